Wheel colliders and wheel models are meant to come and go independently, but wheel size gets lost between them. If colliders are removed and added again while models are in place, the new colliders ignore the models' radius, so wheels ride at the wrong height. Creating models while there are no colliders throws. Both orders should work and end with colliders sized to the models.

The radius of a wheel is kept in m_ColliderRadius, but the only place here that hands it to a collider is the final loop of CreateWheelModels. AddWheelColliders already allows for a model that exists from earlier, since it passes the new collider to m_CarWheelComp, yet it says nothing about size. The fresh component therefore keeps Unity's default radius until somebody creates the models again. The mirror case is worse: that final loop dereferences m_ColliderComp without asking whether there is one, and the summary above Start turns this into a rule that colliders must come first.

Take a wheel whose stored m_ColliderRadius is 0.36, with its model in place, and let the colliders be removed and added again. At present the new collider has radius 0.5, the WheelCollider default, so the car sits about 0.14 too high on that wheel and the model probably hangs above the ground. With the change the new collider has 0.36 as soon as AddWheelColliders returns. Now take the same wheel with m_ColliderComp null when CreateWheelModels runs. Today the first pass of the last loop throws a NullReferenceException, after the right-hand models have already been flipped. Afterwards the loop passes over the missing collider, and the later AddWheelColliders call applies the 0.36.

I put the assignment in one small helper, ApplyColliderRadius, which does nothing when the wheel has no collider, and call it from both methods. Asserting the order in CreateWheelModels would be smaller, but it would only make the restriction louder and would leave the re-added colliders at the wrong size. Making callers create the models again after each AddWheelColliders would rebuild objects that are perfectly good just to copy one number.

In AddWheelColliders the call belongs inside the existing check for m_CarWheelComp, not after it. Without a model, m_ColliderRadius may be left over from a model that has since been destroyed, and a new collider should not take its size from that; it keeps the component default, as it does today. CarBody calls AddWheelColliders and then copies the four colliders into Car.comp. Because the radius is set before the method returns, those references point at colliders that already have the right size, and nothing in that caller has to change. The summary above Start must change too, because the order it demands no longer applies.

A test should create colliders and models, remove the colliders, add them again and check that each radius equals the one from before the removal. A second should create the models with no colliders, expect no exception, then add colliders and check the same radii. It is worth using different front and back sizes, so that a mix-up between wheels shows. A third should add colliders with no model and find the default radius.

@@ -65,7 +65,8 @@
 
 	/// <summary>
 	/// Wheel collider components are not made here, only their child objects. AddWheelColliders
-	/// must run before CreateWheelModels, which sets radius on m_ColliderComp.
+	/// and CreateWheelModels can then run in either order: whichever comes second sizes the
+	/// colliders to the models.
 	/// </summary>
 	void Start()
 	{
@@ -128,8 +129,10 @@
 			if (thisWheel.m_CarWheelComp != null)
 			{
 				// A model may already exist from an earlier CreateWheelModels, so it gets the new
-				// collider too.
+				// collider too, and the collider gets the radius that belongs to the model. Without
+				// a model the stored radius may be stale, so the component default is kept.
 				thisWheel.m_CarWheelComp.wheelCollider = wheelCollider;
+				ApplyColliderRadius(thisWheel);
 			}
 		}
 	}
@@ -221,6 +224,19 @@
 		for (int wheel = 0; wheel < 4; ++wheel)
 		{
 			Wheel thisWheel = m_AllWheels[wheel];
+			ApplyColliderRadius(thisWheel);
+		}
+	}
+
+	//-------------------------------------------------------------------
+	/// <summary>
+	/// Sizes the wheel's collider to its model. A wheel without a collider is left alone:
+	/// AddWheelColliders applies the stored radius when the collider is made.
+	/// </summary>
+	protected void ApplyColliderRadius(Wheel thisWheel)
+	{
+		if (thisWheel.m_ColliderComp != null)
+		{
 			thisWheel.m_ColliderComp.radius = thisWheel.m_ColliderRadius;
 		}
 	}
